The class summary for images says a crop turns a shot into an overview or a detail. The model gives no way to make such a detail, though. Each caller has to build the new image by hand and get the same original, the link back to the source and the orientation right on its own. There is also no single way to undo the edits on an image's rendered copy. A Zuordnung cannot be carried over to a detail either. Wanted: the image itself can produce a correctly linked detail and can reset its edits. An assignment can hand its role and size on to a detail cut from its image.

Today Bild is a plain bag of observable state. Its identity is fixed through init properties: Id, Nummer, OriginalId and QuelleBildId. The editable parts are Ausschnitt, Drehung, Anmerkungen, the three texts and the flags, and each goes through Setze. IstDetail is derived from QuelleBildId alone. The class summary describes cropping as the way a detail is made. Yet nothing in the class performs that step. Whoever creates a detail has to remember several things at once. It must share the source's OriginalId, because it is the same file. Its QuelleBildId must be the source's Id. The crop must be expressed in original coordinates, because Ausschnitt is documented as a region of the original. Nothing checks any of this, so a detail with a wrong OriginalId or a missing source link is easy to produce.

I want the source image to produce its own detail. Zuschneiden takes the new number and the region and returns a fresh Bild. The detail needs a new number because Kennung is derived from Nummer, and numbering is probably managed by the project rather than the image. So the caller passes it in instead of the image guessing. The region is passed as a Rechteck in original coordinates, the same meaning Ausschnitt already has. That way I need no arithmetic on Rechteck, and I rely only on Rechteck.Ganz, which the file already uses.

The harder question is what the detail takes over from its source. Drehung goes along, because the detail shows the same exposure and should appear in the same orientation as the image it was cut from. AufnahmezeitNachgetragen goes along for the same reason: the capture time belongs to the photograph, not to the crop. Anmerkungen do not go along. They were drawn on the source's view, so carrying them into a smaller region would at best be meaningless and at worst misplaced. The texts and the internal note describe what the source shows, so the detail starts with empty texts. Freigegeben and Ausgeblendet are left at their field defaults. The comment already says new images start released, and that stays true for details.

A worked example: take a source with Id S, OriginalId O, Drehung 90, two annotations and Kurztext "Riss". Zuschneiden(12, r) gives an image with Nummer 12 and Kennung "B-012". It has OriginalId O, QuelleBildId S, Ausschnitt r and Drehung 90. Its annotations are empty, its Kurztext is "" and Freigegeben is true, and IstDetail is true. Today the caller gets nothing: it has to write that object initializer itself. The object initializer inside Zuschneiden runs through the normal setters, so Drehung is folded the same way as any other assignment. Setze fires on an object nobody observes yet, which is harmless.

The second gap is resetting. The class summary stresses that only the rendered copy is rotated and annotated. Returning to the untouched view still means setting three properties separately. Zuruecksetzen does that through the public setters, so every change is reported exactly as if the editor had made it. Setze probably stays silent when a value does not actually change. Drehung goes to 0 and Anmerkungen to an empty array. Texts, release, visibility and the added capture time stay, because they are not edits to the picture. For an image with Drehung 270, a crop and three annotations, Zuruecksetzen gives Drehung 0, Ausschnitt Rechteck.Ganz and no annotations.

Details are the edge case. For a detail the crop is what makes it a detail. Resetting Ausschnitt to Ganz would leave an image that claims a source but shows the whole original, a duplicate with a misleading link. So Zuruecksetzen only resets the crop when IstDetail is false. A detail keeps its region and loses only rotation and annotations. I considered letting the reset restore the source's rotation for a detail. That would need the project to look up the source, which the image cannot do, so 0 it is, the same as for any image.

I also considered a derived flag telling whether an image has been edited. Such a flag would need a change notification whenever Ausschnitt, Drehung or Anmerkungen change. I do not want to depend on parts of Beobachtbar that this class does not already use, so I leave that out. Methods need no notification of their own.

Zuordnung gets a small companion, FuerDetail. When a detail is cut from an image that is assigned in a point, the natural next step is to place the detail with the same role and size. FuerDetail builds that assignment from the detail's Id with the current role and size. Role and size are copied, not shared: later changes to one assignment do not affect the other. The method refuses, with an ArgumentException naming the parameter, an image whose QuelleBildId is not this assignment's BildId. Comparing the nullable QuelleBildId with the Guid BildId is false for non-details. So handing over an unrelated image or an ordinary one fails instead of quietly making a wrong assignment.

The comments need to follow. The class summary names the two new operations. The Ausschnitt summary says what a reset does to it and what it means for a detail. The QuelleBildId summary points to Zuschneiden as the way the link is set. The Zuordnung summary mentions hand-over to details. None of the existing members change, so callers that append to Anmerkungen, decrement Drehung by 90, toggle Ausgeblendet or construct Zuordnung directly behave exactly as before.

A test should pin down several things. For Zuschneiden: the shared OriginalId, QuelleBildId equal to the source Id, the new Kennung, the inherited Drehung and capture time, and empty annotations and texts. For Zuruecksetzen: that it keeps texts and flags, and that a detail keeps its Ausschnitt while an ordinary image returns to Rechteck.Ganz. For FuerDetail: that it copies Rolle and Groesse, and that it throws for an image that is not a detail of the assigned one.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Ein im Bericht verwendetes Bild. Dreht und beschriftet nur sein Abbild –
 /// die Originaldatei bleibt unverändert. Durch den Zuschnitt wird aus einer
-/// Aufnahme eine Übersicht oder ein Detail.
+/// Aufnahme eine Übersicht oder ein Detail; ein Detail entsteht über
+/// Zuschneiden, Zuruecksetzen verwirft Drehung, Anmerkungen und – außer bei
+/// Details – den Zuschnitt.
 /// </summary>
 public sealed class Bild : Beobachtbar
 {
@@ -13,7 +15,10 @@
     public int Nummer { get; init; }
     public Guid OriginalId { get; init; }
 
-    /// <summary>Bereich aus dem Original; Ganz = unzugeschnitten.</summary>
+    /// <summary>
+    /// Bereich aus dem Original; Ganz = unzugeschnitten. Zuruecksetzen stellt Ganz wieder her,
+    /// außer bei einem Detail, dessen Bereich es erst zum Detail macht.
+    /// </summary>
     private Rechteck _ausschnitt = Rechteck.Ganz;
 
     private int _drehung;
@@ -60,7 +65,7 @@
 
     /// <summary>
     /// Quellbild, wenn dieses Bild als Detail aus einem anderen Bild
-    /// zugeschnitten wurde.
+    /// zugeschnitten wurde. Wird von <see cref="Zuschneiden"/> gesetzt.
     /// </summary>
     public Guid? QuelleBildId { get; init; }
 
@@ -68,9 +73,44 @@
     /// Being a detail depends only on QuelleBildId, which cannot change after creation.
     /// </summary>
     public bool IstDetail => QuelleBildId is not null;
+
+    /// <summary>
+    /// Cuts a detail out of this image. The detail refers to the same original file and points
+    /// back to this image through QuelleBildId. <paramref name="ausschnitt"/> is a region of the
+    /// original, like <see cref="Ausschnitt"/>. Rotation and the added capture time are taken
+    /// over, because the detail shows the same exposure in the same orientation; annotations and
+    /// texts are not, since they describe what the source image shows. Release and visibility
+    /// start out as for any new image.
+    /// </summary>
+    public Bild Zuschneiden(int nummer, Rechteck ausschnitt) => new()
+    {
+        Nummer = nummer,
+        OriginalId = OriginalId,
+        QuelleBildId = Id,
+        Ausschnitt = ausschnitt,
+        Drehung = Drehung,
+        AufnahmezeitNachgetragen = AufnahmezeitNachgetragen,
+    };
+
+    /// <summary>
+    /// Discards rotation and annotations and, unless this image is a detail, the crop, so the
+    /// image shows its original again. A detail keeps its region because that region is what
+    /// makes it a detail. Texts, release, visibility and the added capture time stay.
+    /// Every change goes through the setters and is reported as usual.
+    /// </summary>
+    public void Zuruecksetzen()
+    {
+        if (!IstDetail)
+            Ausschnitt = Rechteck.Ganz;
+        Drehung = 0;
+        Anmerkungen = Array.Empty<Anmerkung>();
+    }
 }
 
-/// <summary>Rolle eines Bildes in einem Punkt.</summary>
+/// <summary>
+/// Rolle eines Bildes in einem Punkt. Rolle und Größe lassen sich an ein
+/// Detail des Bildes weitergeben.
+/// </summary>
 public sealed class Zuordnung : Beobachtbar
 {
     /// <summary>
@@ -91,4 +131,16 @@
     /// <summary>Größe des Bildes im Erzeugnis.</summary>
     private Bildgroesse _groesse;
     public Bildgroesse Groesse { get => _groesse; set => Setze(ref _groesse, value); }
+
+    /// <summary>
+    /// Assignment for a detail cut from this assignment's image: same role and size, so the
+    /// detail can take the source's place in the point or stand next to it. Role and size are
+    /// copied; later changes to either assignment do not affect the other.
+    /// </summary>
+    public Zuordnung FuerDetail(Bild detail)
+    {
+        if (detail.QuelleBildId != BildId)
+            throw new ArgumentException("Das Bild ist kein Detail des zugeordneten Bildes.", nameof(detail));
+        return new Zuordnung(detail.Id, _rolle, _groesse);
+    }
 }
